Theme colors should resolve correctly when they are written the way web themes normally write them. Today a short hex value such as "#FFF" silently becomes a fully transparent blue, while "rgb(255, 0, 0)" and "rgba(255, 0, 0, 0.5)" give no default at all. A theme property that already holds a Color also cannot get through the typed fallback. All four should yield the color they describe, including alpha, whatever the server culture. Names, six-digit and eight-digit hex and every other value must keep resolving as they do now, and malformed text must still lead to no default.

The resolver turns one theme property into a default color for one control property. It reads the property as a string first and hands that string straight to ColorConverter; if that throws, the exception is swallowed and the code moves on to a conversion of the raw object. The class has "web" in its name, yet the only notations it understands are the ones ColorConverter happens to know, and that set is not the one people use in web themes.

The worst case is the three-digit hex form, because it does not fail. ColorConverter treats a seven-character "#RRGGBB" string specially and forces it opaque, but any other "#" string is read as a plain 32-bit integer. So "#FFF" becomes 0x00000FFF, which as ARGB is alpha 0, red 0, green 15, blue 255. The method returns true with that value, and a theme author who asks for white gets a transparent blue with nothing to explain it.

The functional notations fail more honestly. With a comma as the list separator, "rgb(255, 0, 0)" is split into pieces and the first one, "rgb(255", is not an integer, so the converter throws. With another separator the whole text is tried as one integer and throws as well. The fallback then asks the string's own type converter whether it can produce a Color, which it cannot, and the caller gets no default.

The typed step has a gap of its own. It asks the converter of the value's type whether it can convert to Color. When the value is a Color, that converter is ColorConverter, which converts to strings and instance descriptors but not to Color itself. So the one type that needs no conversion is refused. Whether such a value ever succeeds today depends on the text the string accessor produces for it; that is probably display text such as "Color [Red]", which does not parse.

For the strings I want to translate rather than parse in parallel. A small helper rewrites the CSS notations as hex that ColorConverter already reads correctly and returns any other text exactly as it came. The existing call, with its try and its swallowed failure, then stays the only place where text becomes a Color. This makes compatibility easy to argue: a name, a six-digit hex or a comma-separated triple reaches the converter unchanged. It also means "#F00" and "#FF0000" give the same result, including the converter's habit of mapping a known ARGB value back to its named color, which a color I built myself with FromArgb would not share.

ColorTranslator.FromHtml is the obvious alternative, since it sits in the same namespace and does know "#RGB". It does not know rgb() or rgba(), though, so a helper would still be needed, and it gives some system color names its own treatment. Swapping it in would risk shifting names that resolve well today in exchange for half of what is wanted.

Under the new lines "#FFF" has each digit doubled to "#FFFFFF", and the converter returns opaque white. "rgba(255, 0, 0, 0.5)" is split into four parts; the first three give FF, 00 and 00, and the alpha is 0.5 times 255, or 127.5, which rounds to 128 and so to 80 in hex. CSS writes alpha last while the converter expects it first, so the helper puts it in front and passes on "#80FF0000". The result is red at alpha 128, where the present code gives nothing.

Each channel may be a number or a percentage, so "rgb(100%, 0%, 0%)" works too. Values outside the range are clamped, as browsers do: 300 counts as 255 and -5 as 0. I parse with the invariant culture, because "0.5" in a theme must mean one half on a server whose decimal separator is a comma. I use decimal rather than double so that text like "NaN" is simply rejected and can never reach the cast to int. Exponent notation is not accepted either, which seems fair for a color channel.

Malformed text needs no error path of its own. If rgb() has two arguments, or a part is not a number, the helper returns the text it was given; the converter throws on it as it does now, and the method goes on to the typed step. Short hex with invalid digits is expanded anyway, and the converter rejects the longer text just as it rejects the short one. Leaving all rejection to the converter avoids a second opinion on what counts as valid.

Some forms I leave alone on purpose. Eight-digit hex is read today with alpha first, whereas CSS puts it last; themes may already rely on the present order, so it stays. Four-digit hex with alpha would raise the same question of order, and so it also keeps its present reading. The newer space-separated form of rgb() still gives no default. A plain "255, 0, 0" continues to depend on the current culture's list separator, because that string passes through unchanged.

For the typed step, a value that is a Color is returned as it is, before any converter is consulted. I exclude Color.Empty: it means the theme sets no color, and since the converter refuses it, it keeps leading to no default. The string attempt still comes first, so a property whose text already parses does not change. The constructors and the property names that the resolver factories register are untouched, so the grid and table properties simply gain the new notations. One thing still has to be checked: whether every control that receives a default color honors alpha when it renders, since rgba() can now deliver a translucent one.

Tests should pin "#FFF" and "#F00" to the same results as their six-digit forms, "rgb(255, 0, 0)" to red, and the rgba() example to alpha 128, with one run under a culture that uses a decimal comma. They should also cover a percentage, an out-of-range channel, a wrong argument count that yields false, an eight-digit hex that still reads alpha first, and typed values of both a real Color and Color.Empty.

@@ -1,11 +1,13 @@
 /*
  * Resolves grid and table colors from a theme. ControlThemeParentResolver finds the theme parent
- * for the control property. The theme property is read first as a string parsed by ColorConverter,
- * then as an object converted to Color through its type's TypeConverter. Subclasses only choose
- * the two property names.
+ * for the control property. The theme property is read first as a string, with CSS notations
+ * rewritten for ColorConverter, then as an object that is a Color or is converted to one through
+ * its type's TypeConverter. Subclasses only choose the two property names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Descriptors;
@@ -13,6 +15,10 @@
 
 namespace CaldaTro.Common.Resolvers
 {
+	/// <summary>
+	/// Gives a control property its default color from a theme property. The theme may hold a Color,
+	/// a color name, "#RRGGBB", "#RGB", "rgb(r, g, b)" or "rgba(r, g, b, a)".
+	/// </summary>
 	public class WebColorDefaultResolver : IDefaultResolver
 	{
 		/// <summary>
@@ -46,7 +52,7 @@
                     // below.
                     try
 					{
-						value = new ColorConverter().ConvertFromString(strValue);
+						value = new ColorConverter().ConvertFromString(ToConverterNotation(strValue));
 						return true;
 					}
 					catch { }
@@ -56,9 +62,15 @@
 				{
 					try
 					{
-						// The second attempt covers an empty string, or a value whose type's
-						// converter can turn it into a Color. A failure here is also swallowed and
-						// leads to no default.
+						// The second attempt covers an empty string, a value that is a Color, or one
+						// whose type's converter can turn it into a Color. Color's own converter
+						// cannot, so a Color is taken as it is unless it is empty. A failure here is
+						// also swallowed and leads to no default.
+						if (parentValue is Color && !((Color)parentValue).IsEmpty)
+						{
+							value = parentValue;
+							return true;
+						}
 						TypeConverter converter = TypeDescriptor.GetConverter(parentValue.GetType());
 						if (converter.CanConvertTo(typeof(Color)))
 						{
@@ -79,6 +91,68 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rewrites the CSS notations that ColorConverter rejects or misreads as hex that it reads
+		/// correctly: "#RGB" and "rgb()" as "#RRGGBB", "rgba()" as "#AARRGGBB". Any other text,
+		/// malformed notations included, is left for ColorConverter to judge.
+		/// </summary>
+		static string ToConverterNotation(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 4 && trimmed[0] == '#')
+			{
+				return string.Format("#{0}{0}{1}{1}{2}{2}", trimmed[1], trimmed[2], trimmed[3]);
+			}
+			bool hasAlpha = trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+			bool isFunction = hasAlpha || trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase);
+			if (!isFunction || !trimmed.EndsWith(")", StringComparison.Ordinal))
+			{
+				return text;
+			}
+			int open = trimmed.IndexOf('(');
+			string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+			if (parts.Length != (hasAlpha ? 4 : 3))
+			{
+				return text;
+			}
+			string hex = string.Empty;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int channel;
+				if (!TryParseChannel(parts[i], i < 3 ? 255 : 1, out channel))
+				{
+					return text;
+				}
+				// CSS puts alpha last, ColorConverter wants it first.
+				string digits = channel.ToString("X2", CultureInfo.InvariantCulture);
+				hex = i < 3 ? hex + digits : digits + hex;
+			}
+			return "#" + hex;
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to max, or a percentage, and scales it to 0..255. Values out of
+		/// range are clamped, as browsers do.
+		/// </summary>
+		static bool TryParseChannel(string part, decimal max, out int channel)
+		{
+			channel = 0;
+			part = part.Trim();
+			if (part.EndsWith("%", StringComparison.Ordinal))
+			{
+				part = part.Substring(0, part.Length - 1);
+				max = 100;
+			}
+			decimal number;
+			if (!decimal.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			number = Math.Min(Math.Max(number, 0), max);
+			channel = (int)Math.Round(number * 255 / max, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Pairs AllBackColor with the theme's grid_background_color; each subclass below pairs one
